C# code that holds a TelephonyState cannot use it in a switch with plain case labels, because the states are objects and not constants. The nested __Enum has suitable constants, but nothing connects it to the shared instances, so callers must cast ordinals or look up names themselves. The class also spells out each state's name and number separately from __Enum, so the two can drift apart. We want supported conversion in both directions, always yielding the shared instance, with undeclared numeric values rejected clearly. Existing names, ordinals and Java-visible members must stay as they are.

TelephonyState is a Java-style enum, so each state is an object that a static constructor creates at run time. Next to it sits the nested __Enum, a real C# enum with the same state names. The two describe the same five states, but the only link between them is a comment saying that (int)__Enum.QUEUE_PAUSE is 4, the same as QUEUE_PAUSE.ordinal(). No code establishes or uses that relation.

This matters to C# callers because a static property such as UNAVAILABLE is not a compile-time constant and therefore cannot be a constant case label. A caller who wants one branch per state has to compare references in a chain, or cast the ordinal to __Enum on the strength of that comment. Going the other way, from a member to an instance, means valueOf(member.ToString()) or indexing into values(), which according to the header returns a copy on every call.

The second weakness is that the facts are stated twice. The static constructor passes literals such as "RINGING" and 2, while __Enum implies the same name and number through its declaration. If someone reorders one side only, everything still compiles and a cast between them silently gives the wrong state. Before I offer a conversion that people rely on, I want that mismatch to be impossible for the name and the ordinal.

So I start with the constructor. It takes an __Enum member and passes member.ToString() and (int)member to the base class, in place of a separate string and int. The static constructor then says new TelephonyState(__Enum.RINGING). For a declared member with a unique value, ToString() returns the member's name, so the base class still receives "RINGING" and 2. For the last state it receives "QUEUE_PAUSE" and 4, exactly as it does from the literals today.

With that in place, the conversion from an instance is small. toEnum casts ordinal() back to __Enum, which simply reverses what the constructor did. I considered storing the member in a field, but that would hold the same information as the ordinal a second time, and it would add instance state to an enum object that may be serialized. Computing it from the ordinal needs neither.

The other direction is fromEnum, which indexes allValues with the member's number. It returns the element itself, so the result is the same object that the static property returns, and reference comparison keeps working. For example, fromEnum(__Enum.ACTIVE) reads index 3 and yields activeConstant. Going through valueOf would also work, but it would turn a number into a string only to search for the number's own state again.

The index is only right if the array order matches the ordinals. createValues already lists the instances from unavailableConstant to queuePauseConstant, which is that order. Until now a wrong order there would only have affected what values() returns, whereas now it would also make fromEnum return the wrong state. I therefore put a comment at the array saying so, rather than leaving the dependency to be discovered.

The edge case is a number that no member declares. C# allows (TelephonyState.__Enum)7 without complaint, and a value like that could come from a cast of stored or received data. Plain indexing would fail with an IndexOutOfRangeException that says nothing about the argument. fromEnum checks for an index below 0 or at or above allValues.Length and throws an ArgumentOutOfRangeException carrying the parameter name and the value. I do not map such a value to UNAVAILABLE, because that would present a programming error as a real state. The default value of __Enum is 0, so it converts to UNAVAILABLE, which is simply what that member means.

Both methods carry HideFromJava, as the property getters do. Their signatures mention __Enum, which exists for .NET code, and Java code has its own switch on enums. I chose named methods over conversion operators because a method call shows clearly at the call site that a conversion takes place, and lower-case names fit valueOf.

Existing callers are not affected. The application's tests pass TelephonyState.RINGING and TelephonyState.ACTIVE to setTelephonyState, and the phone server stub picks among the static properties; those properties keep their names, types and instances. The constructor's signature changes, but it is private and only the static constructor calls it. valueOf is also unchanged in behaviour: "QUEUE_PAUSE" is accepted and "queuePause" still makes java.lang.Enum.valueOf throw.

There is a cost to making __Enum the source of the names. Renaming a member now also changes the name of the state and therefore what valueOf accepts, and reordering members changes the ordinals. That is the price of having one definition, and I think it is better than two that can disagree, but it has to be written down where the members are declared. The same comment should say that a new member also needs an instance and an entry in createValues, since until then fromEnum would reject a member appended at the end. The comment at valueOf needs correcting too, because the strings no longer stand in the static constructor, and so does the header's account of where the ordinals come from.

A test should pin the name and ordinal of all five states as literal values, from "UNAVAILABLE" with 0 to "QUEUE_PAUSE" with 4, because these are what must not move. It should then check for every __Enum member that fromEnum followed by toEnum gives the member back, and that fromEnum returns the same reference as the matching static property. Finally, it should check that casts of -1 and 5 are rejected with ArgumentOutOfRangeException, since those are the values just outside the declared range on either side.

@@ -1,9 +1,10 @@
 /*
  * Models five telephony states as Java-style enum instances that carry nothing beyond a name and
- * an ordinal. The static constructor assigns UNAVAILABLE through QUEUE_PAUSE the ordinals 0 to 4
- * and then snapshots them into allValues. values() returns a copy in that order, and valueOf finds
- * a state by its upper-case name. The static properties give .NET code access to the same shared
- * instances.
+ * an ordinal. Both are taken from the matching __Enum member, which gives UNAVAILABLE through
+ * QUEUE_PAUSE the ordinals 0 to 4. The static constructor creates the instances and then snapshots
+ * them into allValues. values() returns a copy in that order, and valueOf finds a state by its
+ * upper-case name. The static properties give .NET code access to the same shared instances, and
+ * toEnum and fromEnum convert between an instance and its __Enum member.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -20,14 +21,17 @@
 
         /// <summary>
         /// The constructor is private, so outside code cannot create further states, and here only
-        /// the static constructor calls it.
+        /// the static constructor calls it. The name and the ordinal both come from the given
+        /// __Enum member, so an instance and its member cannot disagree about either.
         /// </summary>
-        private TelephonyState(string name, int ordinal) : base(name, ordinal)
+        private TelephonyState(__Enum member) : base(member.ToString(), (int)member)
         {
         }
 
         private static TelephonyState[] createValues()
         {
+            // The order must match the ordinals, because fromEnum uses the number of an __Enum
+            // member as an index into this array.
             return new TelephonyState[] { unavailableConstant, availableConstant, ringingConstant, activeConstant, queuePauseConstant };
         }
 
@@ -40,21 +44,49 @@
 
         public static TelephonyState valueOf(string name)
         {
-            // Names are the upper-case strings given in the static constructor. "QUEUE_PAUSE"
-            // works, but "queuePause" makes java.lang.Enum.valueOf throw.
+            // Names are those of the __Enum members, all in upper case. "QUEUE_PAUSE" works, but
+            // "queuePause" makes java.lang.Enum.valueOf throw.
             return (TelephonyState)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<TelephonyState>.Value, name);
+        }
+
+        /// <summary>
+        /// Returns the shared instance for an __Enum member, which is the same object that the
+        /// static property of that name returns. Throws an ArgumentOutOfRangeException if the
+        /// value is not a declared member.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public static TelephonyState fromEnum(__Enum member)
+        {
+            // C# allows any int to be cast to __Enum, so the range has to be checked here.
+            int index = (int)member;
+            if (index < 0 || index >= allValues.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException("member", member, "Not a declared telephony state.");
+            }
+            return allValues[index];
         }
 
         static TelephonyState()
         {
-            unavailableConstant = new TelephonyState("UNAVAILABLE", 0);
-            availableConstant = new TelephonyState("AVAILABLE", 1);
-            ringingConstant = new TelephonyState("RINGING", 2);
-            activeConstant = new TelephonyState("ACTIVE", 3);
-            queuePauseConstant = new TelephonyState("QUEUE_PAUSE", 4);
+            unavailableConstant = new TelephonyState(__Enum.UNAVAILABLE);
+            availableConstant = new TelephonyState(__Enum.AVAILABLE);
+            ringingConstant = new TelephonyState(__Enum.RINGING);
+            activeConstant = new TelephonyState(__Enum.ACTIVE);
+            queuePauseConstant = new TelephonyState(__Enum.QUEUE_PAUSE);
             // This must come after the five assignments, so that createValues captures real
             // instances rather than nulls.
             allValues = createValues();
+        }
+
+        /// <summary>
+        /// Returns the __Enum member for this state. The instances are not compile-time constants
+        /// and cannot be used as constant case labels in C#, but the members can.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public __Enum toEnum()
+        {
+            // The constructor took the ordinal from the member, so the cast only reverses that.
+            return (__Enum)ordinal();
         }
 
         public static TelephonyState UNAVAILABLE
@@ -92,8 +124,10 @@
         public enum __Enum
         {
             /// <summary>
-            /// These are declared in ordinal order, so (int)__Enum.QUEUE_PAUSE is 4, the same as
-            /// QUEUE_PAUSE.ordinal().
+            /// The members define the name and the ordinal of each state, so
+            /// (int)__Enum.QUEUE_PAUSE is 4, the same as QUEUE_PAUSE.ordinal(). Renaming a member
+            /// changes what valueOf accepts, and reordering the members changes the ordinals. A new
+            /// member also needs an instance in the static constructor and an entry in createValues.
             /// </summary>
             UNAVAILABLE,
             AVAILABLE,
